The grid control lets users select several rows, but the XLSX, PDF and CSV buttons take no account of that selection: each always exports the whole view. Someone who needs a few records has to export everything and trim the file by hand. Users should be able to choose, on the control itself, to export only the rows they have selected. The choice should apply equally to all three formats and be off initially, so exports stay as they are unless it is turned on. If it is on and no row is selected, the whole table should be exported.

Each of the three export handlers does the same thing today. It calls Dialog.SaveFile with a single extension and, if that returns true, hands file.FullName to one export method of dataGridControl.MainView: ExportToXlsx, ExportToPdf or ExportToCsv. No handler looks at the selection or sets anything on the view beforehand, so the result is always the full view. The selection is a real concept here, because the comment in the copy handler says multi-row selection is enabled for copying. A user can therefore mark rows and copy them, but cannot get the same rows into a file.

The grid library already has a switch for this. The view's OptionsPrint.PrintSelectedRowsOnly governs both printing and exporting, and its default is false, which explains the present behaviour. Using it keeps the export calls as they are and leaves formatting, column order and headers to the library. The other route, building a reduced table from the selected rows and exporting that, would mean a second data source and probably a second view, and it could drift from what the grid shows. I see no reason to take that on for a yes-or-no choice.

The choice needs a visible place, and a check box beside the export buttons is the smallest one that works. Doubling the buttons, one set for everything and one for the selection, would add three more 24 by 23 icons that are hard to tell apart. A question after the save dialog would slow down every export, including those of people who never want a partial file. A check box that starts unticked costs nothing to anyone who ignores it, and its state carries over from one export to the next while the control is open.

The scope decision should live in one spot. If each handler set the option itself, a fourth format added later could forget to, and it would then inherit whatever value the last export left on the view. So I move the shared sequence into one private method: ask for the path, decide the scope, run the export. It takes the extension and an Action of string, and each handler shrinks to a single call that names its extension and its export method. The option is assigned on every export, true or false, so an earlier partial export cannot leak into a later full one and nothing needs restoring afterwards.

The awkward case is a ticked box with an empty selection. Passing true to the library then would most likely produce a file with no data rows, which looks like a failed export. I combine the check box with SelectedRowsCount greater than zero, so an empty selection falls back to the whole table. That could surprise someone who expects nothing to be written, so the tooltip says it plainly. A refusal with a message box is the alternative, but these handlers show no messages of their own and I prefer not to start here.

Take a table of 200 rows with 3 selected and an XLSX export. Under the present lines ExportToXlsx runs with the option untouched at false and the file holds all 200 rows. Under the new lines with the box ticked, Checked is true and the count is 3, so the option becomes true and the file holds those 3 rows. With the box left unticked the expression is false and the file holds 200 rows, as now.

With the same table, the box ticked and nothing selected, the count is 0, the expression is false and all 200 rows are written. If the user cancels the save dialog, the method returns before it touches the option, so nothing is written and the view is left alone, which matches the header's statement that an export writes nothing when the dialog returns false. One thing users may notice is that the grid normally treats the focused row as selected, so a ticked box without any deliberate selection can well give a single row.

For the layout, the check box is anchored to the bottom left, away from the buttons, which probably sit at the right end of the same strip. The control is 553 by 401, so a box 150 wide starting at x 3 and y 376 ends well inside it. It takes tab index 18, following the CSV button's 17. Its Properties object gets the BeginInit and EndInit pair, in keeping with how the grid and its view are initialised.

Callers need no change. The metadata viewer creates the control with its parameterless constructor and calls SetDataSource with a collection, and both remain as they are. The copy handler stays untouched too, since it never goes through the new method. The file's header comment describes the exports, so it should mention the option and its fallback. One assumption to check is that gridView1 is the view set as MainView, because the option is set on the former and the export runs on the latter.

A test should pin down the value of PrintSelectedRowsOnly at the moment of export for four combinations: box ticked or not, with rows selected or not. Only ticked with a selection should give true. It is also worth running a partial export followed by an unticked one on the same control, to show that the second file is complete again, and doing the partial export once in each format, since the three formats may take different paths inside the library. The save dialog probably makes this a manual check unless it can be replaced in a test.

@@ -2,7 +2,8 @@
  * Shows one table from a data collection in a read-only grid, with buttons that export the grid's
  * main view to XLSX, PDF or CSV files or copy it to the clipboard. The grid stays disabled until
  * SetDataSource binds a table. Each export first asks for a save path and writes nothing if that
- * dialog returns false.
+ * dialog returns false. With the "Selected rows only" box ticked, an export covers just the rows
+ * selected in the grid, or the whole table when no row is selected.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
         private DevExpress.XtraEditors.SimpleButton exportPDFbutton;
         private DevExpress.XtraEditors.SimpleButton copyToClipboardButton;
         private DevExpress.XtraEditors.SimpleButton exportCSVbutton;
+        private DevExpress.XtraEditors.CheckEdit selectedRowsOnlyCheck;
 
         public GridEditControl() {
             InitializeComponent();
@@ -38,14 +40,10 @@
         }
 
         private void exportXLSbutton_Click(object sender, EventArgs e) {
-            if (Dialog.SaveFile(new string[] { "xlsx" }, out FileInfo file)) {
-                dataGridControl.MainView.ExportToXlsx(file.FullName);
-            }
+            ExportView("xlsx", path => dataGridControl.MainView.ExportToXlsx(path));
         }
         private void exportPDFbutton_Click(object sender, EventArgs e) {
-            if (Dialog.SaveFile(new string[] { "pdf" }, out FileInfo file)) {
-                dataGridControl.MainView.ExportToPdf(file.FullName);
-            }
+            ExportView("pdf", path => dataGridControl.MainView.ExportToPdf(path));
         }
         private void copyToClipboardButton_Click(object sender, EventArgs e) {
             // Copying works because InitializeComponent sets AllowCopy and enables multi-row
@@ -53,9 +51,22 @@
             dataGridControl.MainView.CopyToClipboard();
         }
         private void exportCSVbutton_Click(object sender, EventArgs e) {
-            if (Dialog.SaveFile(new string[] { "csv" }, out FileInfo file)) {
-                dataGridControl.MainView.ExportToCsv(file.FullName);
+            ExportView("csv", path => dataGridControl.MainView.ExportToCsv(path));
+        }
+
+        /// <summary>
+        /// Asks for a save path and passes it to the given export call; does nothing if the dialog
+        /// returns false. The check box is read here, so every format covers the same rows.
+        /// </summary>
+        private void ExportView(string extension, Action<string> export) {
+            if (!Dialog.SaveFile(new string[] { extension }, out FileInfo file)) {
+                return;
             }
+            // Set on every export, so an earlier partial export never affects a later full one.
+            // Without any selected row the whole table is exported instead of an empty file.
+            gridView1.OptionsPrint.PrintSelectedRowsOnly =
+                selectedRowsOnlyCheck.Checked && gridView1.SelectedRowsCount > 0;
+            export(file.FullName);
         }
 
         protected override void Dispose(bool disposing) {
@@ -76,6 +87,8 @@
             this.exportPDFbutton = new DevExpress.XtraEditors.SimpleButton();
             this.copyToClipboardButton = new DevExpress.XtraEditors.SimpleButton();
             this.exportCSVbutton = new DevExpress.XtraEditors.SimpleButton();
+            this.selectedRowsOnlyCheck = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.selectedRowsOnlyCheck.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -157,6 +170,16 @@
             this.exportCSVbutton.TabIndex = 17;
             this.exportCSVbutton.Click += new System.EventHandler(this.exportCSVbutton_Click);
             // 
+            // selectedRowsOnlyCheck
+            // 
+            this.selectedRowsOnlyCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.selectedRowsOnlyCheck.Location = new System.Drawing.Point(3, 376);
+            this.selectedRowsOnlyCheck.Name = "selectedRowsOnlyCheck";
+            this.selectedRowsOnlyCheck.Properties.Caption = "Selected rows only";
+            this.selectedRowsOnlyCheck.Size = new System.Drawing.Size(150, 20);
+            this.selectedRowsOnlyCheck.TabIndex = 18;
+            this.selectedRowsOnlyCheck.ToolTip = "Export only the selected rows. If no row is selected, the whole table is exported.";
+            // 
             // GridEditControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -166,8 +189,10 @@
             this.Controls.Add(this.exportPDFbutton);
             this.Controls.Add(this.exportXLSbutton);
             this.Controls.Add(this.dataGridControl);
+            this.Controls.Add(this.selectedRowsOnlyCheck);
             this.Name = "GridEditControl";
             this.Size = new System.Drawing.Size(553, 401);
+            ((System.ComponentModel.ISupportInitialize)(this.selectedRowsOnlyCheck.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             this.ResumeLayout(false);
